After every scan on the cart screen, scanning stays off for at least 2.5 seconds, even when the view model finished with the barcode long before. A shopper who caught the wrong code, or whose code led nowhere, can only hold the phone and wait.

Let the shopper tap the scan area to cut that minimum wait short and scan again at once. A tap must never restart scanning while the view model is still loading, and a tap made before a scan must not shorten the wait after it. Without a tap, the timing stays as it is today.

The delay sits in DidScanBarcode. Once the view model call returns, a worker thread runs Thread.Sleep(2500) and only then starts looking at ViewModel.IsLoading, sleeping 500 ms between looks. The sleep is unconditional, so the shortest possible gap between two scans is 2.5 seconds however quickly the barcode was dealt with. The pause probably exists so that a code still in front of the camera is not read again straight away, which makes it a good default but a poor rule for someone who has already moved to another code.

I don't want to shorten the number itself, because that would bring repeated reads closer together for everybody. An explicit tap is different: the shopper is saying that the next read is wanted. So the 2500 stays as the upper limit of the minimum wait, and a tap ends that wait early. The loading check after it remains exactly where it is, since scanning while the view model is still busy is what that loop prevents.

Thread.Sleep cannot be woken politely, so the worker needs something it can wait on with a timeout. A ManualResetEventSlim fits: Wait(2500) returns after 2.5 seconds or as soon as the event is set, and System.Threading is already in use here for Thread.Sleep. Replacing the sleep with short polls of a bool would also work, but it would add its own lag to every tap. A manual reset event also stays set, so a tap that arrives while the view model call is still being awaited is remembered, and the wait then returns immediately.

That same stickiness needs care. A tap made while the scanner is idle and looking for a code also sets the event, and left alone it would cancel the pause after the next scan. Resetting the event as the first thing in DidScanBarcode, before ScannerSleep, discards such stale taps while keeping any tap made from the pause onwards.

Some values make the difference clear, counting from the return of the view model call. If loading is over at 0.4 s and the shopper taps at 1.0 s, the present code makes its first check at 2.5 s and resumes then; with the tap honoured it checks at 1.0 s and resumes there. If loading ends at 3.2 s, the present checks fall at 2.5, 3.0 and 3.5 s. A tap at 1.0 s moves the first check to 1.0 s, but it still repeats every half second and scanning resumes at about 3.5 s. Because the tap shifts the polling grid, a slow load can end up noticed slightly earlier or later than before, by less than half a second, which I accept.

The tap handler belongs on barcodeLayout, the LinearLayout that InitializeScanner looks up and that receives the scanner view. I prefer it to the scanner view, which comes from the scanner and may have touch handling of its own that I should not replace. The price is that a tap only arrives if the scanner view leaves it unhandled, and that still has to be checked on a device.

InitializeScanner runs on each resume, so the click subscription needs a matching removal in DeInitializeScanner, just as OnScanned has one; otherwise handlers pile up. Setting an event twice is harmless, but the pairing is the convention here. It also means barcodeLayout should become a field, so that both sides work on the same view object rather than on a second lookup.

Tests already expect the screen to be named ScanCartActivity, and nothing here touches that. New checks should pin down four cases: no tap keeps the 2.5 second minimum, a tap during the pause with loading finished resumes promptly, a tap during loading does not resume before loading ends, and a tap before a scan leaves the following pause at full length. The comments that state the minimum as absolute need the tap mentioned too.

@@ -3,7 +3,8 @@
  * a menu chosen by whether AppManager has an active order, and a multiple-carts button hidden
  * unless configuration allows it. Each scan pauses the scanner, awaits the view model's handling
  * of the barcode, then on a worker thread waits at least 2.5 s and until the view model stops
- * loading before resuming. Scanner setup and teardown follow OnResume and OnPause in matching
+ * loading before resuming; a tap on the scan area cuts the 2.5 s short, but not the wait for
+ * loading. Scanner setup and teardown follow OnResume and OnPause in matching
  * pairs, and an open drawer pauses scanning. Back navigates to the main view model when the back
  * layout is visible; otherwise a second press within 1.5 s closes the task's activities.
  */
@@ -55,6 +56,18 @@
         /// Window in milliseconds in which a second back press exits.
         /// </summary>
         const long doublePressInterval_ms = 1500L;
+        /// <summary>
+        /// Holds the scanner view; a tap on it asks for scanning to resume early.
+        /// </summary>
+        LinearLayout barcodeLayout;
+        /// <summary>
+        /// Shortest pause in milliseconds after a scan, unless the user taps the scan area.
+        /// </summary>
+        const int minScanPause_ms = 2500;
+        /// <summary>
+        /// Set by a tap on the scan area and reset at the start of each scan.
+        /// </summary>
+        readonly ManualResetEventSlim skipScanPause = new ManualResetEventSlim(false);
 
         protected override void OnViewModelSet()
         {
@@ -135,7 +148,9 @@
         /// </summary>
         void InitializeScanner()
         {
-            LinearLayout barcodeLayout = FindViewById<LinearLayout>(Resource.Id.scanAreaLinearLayout);
+            barcodeLayout = FindViewById<LinearLayout>(Resource.Id.scanAreaLinearLayout);
+            // Paired with the unsubscribe in DeInitializeScanner, like OnScanned below.
+            barcodeLayout.Click += DidTapScanArea;
 
             //must remove parent first!
             if (scannerView?.Parent != null)
@@ -160,7 +175,7 @@
         }
 
         /// <summary>
-        /// Called from OnPause, undoing InitializeScanner: the animation is taken out, the handler
+        /// Called from OnPause, undoing InitializeScanner: the animation is taken out, the handlers
         /// removed and the scanner stopped.
         /// </summary>
         void DeInitializeScanner()
@@ -172,6 +187,7 @@
                 scannerView.RemoveView(scanAnimationView);
             }
 
+            barcodeLayout.Click -= DidTapScanArea;
             scanner.OnScanned -= DidScanBarcode;
             scanner.Stop();
         }
@@ -205,18 +221,31 @@
         }
 
         /// <summary>
+        /// Ends the minimum pause after a scan. With no scan pending it has no effect, because
+        /// DidScanBarcode resets the event before it pauses the scanner.
+        /// </summary>
+        void DidTapScanArea(object sender, EventArgs e)
+        {
+            skipScanPause.Set();
+        }
+
+        /// <summary>
         /// Example: if loading ends 3.2 s after the view model call returns, IsLoading is checked
-        /// at about 2.5, 3.0 and 3.5 s, so scanning resumes at about 3.5 s. The waiting runs in
-        /// Task.Run so Thread.Sleep does not block the UI thread.
+        /// at about 2.5, 3.0 and 3.5 s, so scanning resumes at about 3.5 s. If loading is already
+        /// over and the user taps the scan area at 1.0 s, scanning resumes at about 1.0 s. The
+        /// waiting runs in Task.Run so it does not block the UI thread.
         /// </summary>
         public async void DidScanBarcode(object sender, SmartBarcode barcode)
         {
+            // Forget taps made before this scan; later ones count, even while the view model works.
+            skipScanPause.Reset();
             ScannerSleep();
             await ViewModel.DidScanBarcode(barcode);
 
             await Task.Run(() =>
             {
-                Thread.Sleep(2500); // wait at least 2.5 sec, then until loading is done, before scanning again
+                // wait 2.5 sec or until the scan area is tapped, then until loading is done, before scanning again
+                skipScanPause.Wait(minScanPause_ms);
                 while (ViewModel.IsLoading)
                 {
                     Thread.Sleep(500);
